The magnitude and phase curves shared between filters can be stored under the wrong key. If a filter's settings change while its response is being computed, the new curve is kept under the old settings' key, and every filter that later has those settings shows the wrong response. The shared cache should only keep curves that belong to their key. The requesting caller should still get its samples.

ComputeSamples reads the filter's cache key first and asks the filter for its coefficients later, after a lookup, a token acquisition and a second lookup. Nothing in these lines keeps the filter still in the meantime. If another thread changes a setting in that window, the coefficients describe the new state while filterCacheKey still describes the old one, and the Add call pairs the two without any check. The cache is shared, so the damage is not limited to the filter being edited: any filter that later arrives with the old key gets a hit and copies the wrong lists. Asking for another update does not help either, because the lookup simply hits again.

The remedy is to read the key a second time once both lists are full and to call Add only when it equals the first one. I put the check after the loop instead of straight after GetCoefficients because I can't assume the coefficients object is a frozen snapshot; if it follows the filter, a change halfway through the loop would give a mixed curve, and the later check catches that too. Equality is the right test, since the cache already relies on equal keys meaning equal curves. It is still worth confirming that GetCacheKey returns a value that does not change along with the filter.

Take a filter whose key is K1 when ComputeSamples starts and which moves to K2 just before GetCoefficients. Today the K2 curve is stored under K1, and a second filter with key K1 is then served the K2 curve. With the check, K1 is compared with K2, they differ, nothing is stored, and the second filter misses and computes its own K1 curve. If the filter stays at K1 throughout, the keys match and the curve is stored exactly as it is now.

I considered looping until the key holds still, but that would repeat the whole frequency sweep while the upgradeable token is held, and a control being dragged could keep it spinning. Returning the samples just computed without sharing them is enough: the caller still gets a full pair of lists, and the edit that caused the mismatch is probably followed by its own update notification, which prompts a fresh read. The check can also reject a good curve, when the change lands after the coefficients were taken, but that only costs one more computation later. A filter that moves away and back to K1 within the window would still slip through; that is far narrower than the present gap, and closing it would need a lock or version on the filter itself.

A test should use a stub filter that changes its key inside GetCoefficients, request samples, and then request them from a second filter with the first key, expecting that filter's own curve. A companion case with a steady key should show that the second filter's coefficients are never asked for. The comments describing when curves are stored need to state the new condition as well.

@@ -3,7 +3,8 @@
  * and serves them through two nested point generators whose samples come from callbacks into this
  * class. A request picks, under SyncRoot, flat samples, then a per-instance cache built on demand,
  * then a fresh computation, in that priority. Computed curves also go into a static cache keyed by
- * the filter's cache key, so filters with equal keys compute once. Filter changes go between
+ * the filter's cache key, so filters with equal keys compute once; a curve whose filter changed
+ * its key during the computation is returned but not shared. Filter changes go between
  * BeginUpdateFrequencyResponsePoints and EndUpdateFrequencyResponsePoints, so both generators
  * raise Points changing and changed and the cache is rebuilt.
  */
@@ -56,8 +57,8 @@
             CacheKey filterCacheKey = filter.GetCacheKey();
 
             // The shared cache is checked without the lock, then again after taking the
-            // upgradeable read token, since another thread may have added the key in between; only
-            // a miss under the token computes and stores.
+            // upgradeable read token, since another thread may have added the key in between; a
+            // miss under the token computes, and stores only if the key still fits the filter.
             if (!m_sampleGlobalCache.TryGet(filterCacheKey, out Tuple<List<double>, List<double>> config))
             {
                 using (var tinyLock = m_sampleGlobalCache.Lock.CreateUpgradeableReadToken())
@@ -67,6 +68,8 @@
                     {
                         // Each frequency yields one magnitude and one phase sample, so both lists
                         // end with FilterCommons.Frequencies.Count entries in frequency order.
+                        // The filter can change after filterCacheKey was read, so these
+                        // coefficients may already belong to another key.
                         IFilterCoefficients fCoefficients = filter.GetCoefficients();
                         for (int i = FilterCommons.Frequencies.Count, j = 0; j < i; ++j)
                         {
@@ -74,10 +77,16 @@
                             magnitudeSamples.Add(magnitudeOut);
                             phaseSamples.Add(phaseOut);
                         }
-                        // The lists just built are both stored in the shared cache and returned to
-                        // this caller, so the returned sequences must not be modified; cache hits
-                        // hand out copies instead.
-                        m_sampleGlobalCache.Add(filterCacheKey, new Tuple<List<double>, List<double>>(magnitudeSamples, phaseSamples));
+                        // The key is read again after the last sample. If it differs, the curve
+                        // may not match filterCacheKey, and storing it would hand a wrong response
+                        // to every filter with that key; it then goes to this caller only.
+                        if (filterCacheKey.Equals(filter.GetCacheKey()))
+                        {
+                            // The lists just built are both stored in the shared cache and returned
+                            // to this caller, so the returned sequences must not be modified; cache
+                            // hits hand out copies instead.
+                            m_sampleGlobalCache.Add(filterCacheKey, new Tuple<List<double>, List<double>>(magnitudeSamples, phaseSamples));
+                        }
                     }
                     else
                     {
